A subject medication audit row carries the old and new value of the name, begin and end dates, dose, times per day, administration route id and note, but it never says which of them the audited change touched. Anyone reading or building the report has to compare seven pairs by eye or repeat the comparison in every report. The row should be able to say, for each attribute and as a whole, whether something changed, and give a short readable old-to-new text in which a missing value is clearly marked. Existing properties, column mapping and change events must stay as they are.

The row is a flat holder for audited values. Each attribute exists twice, once with an Old prefix and once with a New prefix, and each setter looks only at its own backing field: it compares the incoming value with what that field holds and raises OnPropertyChanging and OnPropertyChanged around the assignment. Nothing relates the two halves of a pair to each other, although that relation is the whole point of an audit record.

The events cannot fill the gap. They say that a property of this object was assigned a different value, not that the medication was different before and after the audited action. IsModified, which Reset clears, belongs to the same world of object state. So whoever presents the row has to know which properties belong together, how to compare them and how to show an absent value, and two reports could easily answer differently.

I want the row to answer three questions itself: did this attribute change, how would I word that change, and what is the full list for the row. The first two belong to each pair, so I put them directly after the New property of that pair. The third gathers the seven answers and sits with the other public methods. Keeping a comparison beside its pair means that someone who touches one of those properties later sees the rule that depends on it.

Properties would read more naturally in a binding, but I choose methods. A grid or export that builds its columns from public properties would suddenly grow new columns, and I would have to check every such consumer. Methods leave the property set, and with it the column mapping, exactly as it is today. For the same reason I do not raise extra notifications from the setters; what the base class does with an unfamiliar property name would still have to be checked.

Strings need the most care. The header comment says the string setters normalize their input with StringUtils.TrimAndNullOutEmptyString, but the Column attributes name a Storage field, so a row loaded through the mapping fills the field without passing the setter. A loaded name can therefore still carry trailing blanks, or be empty where its partner is null. If I compared the raw fields, such a row would report a change that nobody would recognise, so both sides go through the same helper before the comparison and again before they are worded.

Upper and lower case still count as different. A corrected spelling from "aspirin" to "Aspirin" is a real edit of the record, and an audit report should not hide it. The comparison after normalization is the ordinary string equality the setters already use in their own checks, so I am not bringing in a second notion of sameness.

Dates, dose and the two integer attributes are nullable, and the lifted inequality operator does what I need: null against null is unchanged, null against a value is changed in either direction. That matters most for the end date, where going from nothing to a date probably means the medication was stopped, and the reverse that it was resumed. I only report the values and leave that reading to the person looking at the report.

Take a row whose dose goes from 1.500 to 2.000 and whose end date goes from null to 31 March 2010, with everything else equal. Today it offers those four values among the others and no statement about them. With the new methods the dose question answers true with the text "Dose: 1.5 -> 2", the end date gives "End date: (none) -> 2010-03-31", the other five describe methods return null, and the summary is "End date: (none) -> 2010-03-31; Dose: 1.5 -> 2", because the order follows the order of the pairs in the class.

A second row has "Ibuprofen" as its old name and "Ibuprofen " with a trailing blank as its new one, both loaded straight into the fields. A plain comparison of the two properties says they differ. Assuming the helper trims as its name says, the new comparison finds them equal, the name is left out of the list, and if nothing else differs the list is empty and the summary is an empty string. Returning null for one unchanged attribute but an empty array for an unchanged row lets a caller loop without a check of its own.

The wording has to avoid texts that look alike on both sides although the values differ. For dates I print only the day when the time is midnight and otherwise add the time, with fractions of a second when there are any. A begin date moved from midnight to 08:30 on the same day then reads as two different values and not as the same day twice. The dose pattern keeps up to three decimals, which matches the decimal(11,3) column, and drops trailing zeros so that the stored scale does not leak into the report.

All of these formats use the invariant culture. An audit text that reads differently depending on the server or workstation that produced it is hard to compare later, and a day and month that swap places would be worse than a plain format. A report that wants local formats can still take the original values from the properties, since none of them changes.

The administration route stays an id. The comment on that pair already says that showing the route as text needs a lookup elsewhere, and pulling such a lookup into a plain row object would tie it to data access. The text therefore names the attribute as "Administration route id", so nobody mistakes the number for something else. A report that knows the route names can ask whether the route changed and word that line itself.

I considered deriving the answer from ActionTaken, for instance treating an insert as everything changed. That would require knowing which texts the column can hold, and it would still not say which attributes an update touched. Comparing the pairs covers all cases alike: a row whose old side is empty lists every filled new value against "(none)", and a row whose new side is empty does the opposite. Because notes are free text and may contain a semicolon, I also expose the separate descriptions and not only the joined summary.

Tests should pin the empty row first: no change anywhere, an empty list, an empty summary. Then each pair needs one case with equal values, one with different values and one with null on each side, plus the order when several pairs differ at once. Beyond that I would fix the midnight and non-midnight date texts, 1.5 against 1.50 as unchanged, and a clone that still describes the old situation after the original is altered. A last check should confirm that asking these questions raises no change event, since none of the new methods assigns a field.

@@ -6,11 +6,14 @@
  * assignment only when the value actually differs. String setters first normalize input with
  * StringUtils.TrimAndNullOutEmptyString. The nested ClassMetadata singleton describes each
  * property's required flag, length and type. Reset clears IsModified, and Clone returns a shallow
- * copy.
+ * copy. For each old/new pair the row can also tell whether the attribute changed and describe the
+ * change as text, and it can list or join those descriptions for the whole row.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 using CymeVik.Common.Core.Utils;
@@ -222,6 +225,24 @@
 		}
 
 		/// <summary>
+		/// True when the audited change altered the medication name. Loaded rows bypass the
+		/// setters, so both names are normalized before they are compared.
+		/// </summary>
+		public bool IsMedicationNameChanged() {
+			return !IsSameText(this._oldMedicationName, this._newMedicationName);
+		}
+
+		/// <summary>
+		/// Old and new name as text, or null when the name did not change.
+		/// </summary>
+		public string DescribeMedicationNameChange() {
+			if (!IsMedicationNameChanged()) {
+				return null;
+			}
+			return DescribeChange("Medication name", FormatText(this._oldMedicationName), FormatText(this._newMedicationName));
+		}
+
+		/// <summary>
 		/// Nullable and mapped to a datetime column without NOT NULL, so an audit row may have no
 		/// old begin date.
 		/// </summary>
@@ -253,6 +274,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the audited change altered the begin date, including a change of only the
+		/// time of day.
+		/// </summary>
+		public bool IsBeginDateChanged() {
+			return this._oldBeginDate != this._newBeginDate;
+		}
+
+		/// <summary>
+		/// Old and new begin date as text, or null when the date did not change.
+		/// </summary>
+		public string DescribeBeginDateChange() {
+			if (!IsBeginDateChanged()) {
+				return null;
+			}
+			return DescribeChange("Begin date", FormatDate(this._oldBeginDate), FormatDate(this._newBeginDate));
+		}
+
 		[Column(Name="OldEndDate", Storage="_oldEndDate", DbType="datetime")]
 		public DateTime? OldEndDate {
 			get { return this._oldEndDate; }
@@ -277,6 +316,24 @@
 					OnPropertyChanged("NewEndDate");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the audited change altered the end date; setting a missing end date and
+		/// clearing an existing one both count.
+		/// </summary>
+		public bool IsEndDateChanged() {
+			return this._oldEndDate != this._newEndDate;
+		}
+
+		/// <summary>
+		/// Old and new end date as text, or null when the date did not change.
+		/// </summary>
+		public string DescribeEndDateChange() {
+			if (!IsEndDateChanged()) {
+				return null;
+			}
+			return DescribeChange("End date", FormatDate(this._oldEndDate), FormatDate(this._newEndDate));
 		}
 
 		/// <summary>
@@ -312,6 +369,24 @@
 		}
 
 		/// <summary>
+		/// True when the audited change altered the dose. The comparison is numeric, so 1.5 and
+		/// 1.500 are the same dose.
+		/// </summary>
+		public bool IsMedicationDoseChanged() {
+			return this._oldMedicationDose != this._newMedicationDose;
+		}
+
+		/// <summary>
+		/// Old and new dose as text, or null when the dose did not change.
+		/// </summary>
+		public string DescribeMedicationDoseChange() {
+			if (!IsMedicationDoseChanged()) {
+				return null;
+			}
+			return DescribeChange("Dose", FormatDose(this._oldMedicationDose), FormatDose(this._newMedicationDose));
+		}
+
+		/// <summary>
 		/// A plain nullable int column; setting 2 over null raises events, setting null over null
 		/// does not.
 		/// </summary>
@@ -342,6 +417,24 @@
 		}
 
 		/// <summary>
+		/// True when the audited change altered the times per day; 0 and a missing value are
+		/// different.
+		/// </summary>
+		public bool IsTimesPerDayChanged() {
+			return this._oldTimesPerDay != this._newTimesPerDay;
+		}
+
+		/// <summary>
+		/// Old and new times per day as text, or null when the value did not change.
+		/// </summary>
+		public string DescribeTimesPerDayChange() {
+			if (!IsTimesPerDayChanged()) {
+				return null;
+			}
+			return DescribeChange("Times per day", FormatNumber(this._oldTimesPerDay), FormatNumber(this._newTimesPerDay));
+		}
+
+		/// <summary>
 		/// Holds an id rather than a name, so showing the route as text needs a lookup elsewhere.
 		/// </summary>
 		[Column(Name="OldAdministrationRouteId", Storage="_oldAdministrationRouteId", DbType="int")]
@@ -371,6 +464,24 @@
 		}
 
 		/// <summary>
+		/// True when the audited change altered the administration route.
+		/// </summary>
+		public bool IsAdministrationRouteChanged() {
+			return this._oldAdministrationRouteId != this._newAdministrationRouteId;
+		}
+
+		/// <summary>
+		/// Old and new route id as text, or null when the route did not change. The ids are shown
+		/// as they are; a caller that knows the route names can word this change itself.
+		/// </summary>
+		public string DescribeAdministrationRouteChange() {
+			if (!IsAdministrationRouteChanged()) {
+				return null;
+			}
+			return DescribeChange("Administration route id", FormatNumber(this._oldAdministrationRouteId), FormatNumber(this._newAdministrationRouteId));
+		}
+
+		/// <summary>
 		/// Old and new notes share the varchar(500) length in the metadata.
 		/// </summary>
 		[Column(Name="OldSubjectMedicationNote", Storage="_oldSubjectMedicationNote", DbType="varchar(500)")]
@@ -400,6 +511,23 @@
 		}
 
 		/// <summary>
+		/// True when the audited change altered the note, compared in the same way as the name.
+		/// </summary>
+		public bool IsSubjectMedicationNoteChanged() {
+			return !IsSameText(this._oldSubjectMedicationNote, this._newSubjectMedicationNote);
+		}
+
+		/// <summary>
+		/// Old and new note as text, or null when the note did not change.
+		/// </summary>
+		public string DescribeSubjectMedicationNoteChange() {
+			if (!IsSubjectMedicationNoteChanged()) {
+				return null;
+			}
+			return DescribeChange("Note", FormatText(this._oldSubjectMedicationNote), FormatText(this._newSubjectMedicationNote));
+		}
+
+		/// <summary>
 		/// The widest column in this row, 3000 characters, matching the metadata length.
 		/// </summary>
 		[Column(Name="ChangeReason", Storage="_changeReason", DbType="varchar(3000)")]
@@ -435,6 +563,44 @@
 		}
 
 		/// <summary>
+		/// True when at least one old/new pair differs. This is about the audited change, not
+		/// about IsModified, which tracks edits to this object.
+		/// </summary>
+		public bool HasAuditedChanges() {
+			return IsMedicationNameChanged()
+				|| IsBeginDateChanged()
+				|| IsEndDateChanged()
+				|| IsMedicationDoseChanged()
+				|| IsTimesPerDayChanged()
+				|| IsAdministrationRouteChanged()
+				|| IsSubjectMedicationNoteChanged();
+		}
+
+		/// <summary>
+		/// One description per changed attribute, in the order the pairs are declared; empty when
+		/// no pair differs.
+		/// </summary>
+		public string[] GetChangeDescriptions() {
+			List<string> descriptions = new List<string>();
+			AddIfChanged(descriptions, DescribeMedicationNameChange());
+			AddIfChanged(descriptions, DescribeBeginDateChange());
+			AddIfChanged(descriptions, DescribeEndDateChange());
+			AddIfChanged(descriptions, DescribeMedicationDoseChange());
+			AddIfChanged(descriptions, DescribeTimesPerDayChange());
+			AddIfChanged(descriptions, DescribeAdministrationRouteChange());
+			AddIfChanged(descriptions, DescribeSubjectMedicationNoteChange());
+			return descriptions.ToArray();
+		}
+
+		/// <summary>
+		/// All descriptions on one line, or an empty string when no pair differs. Notes are free
+		/// text and may contain the separator, so use GetChangeDescriptions to keep them apart.
+		/// </summary>
+		public string GetChangeSummary() {
+			return string.Join("; ", GetChangeDescriptions());
+		}
+
+		/// <summary>
 		/// Marks the row unmodified without touching any property values.
 		/// </summary>
 		public void Reset() {
@@ -453,6 +619,54 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stands in for a missing value in the change descriptions.
+		/// </summary>
+		private const string NoValueText = "(none)";
+
+		private static void AddIfChanged(List<string> descriptions, string description) {
+			if (description != null) {
+				descriptions.Add(description);
+			}
+		}
+
+		private static string DescribeChange(string attribute, string oldText, string newText) {
+			return attribute + ": " + oldText + " -> " + newText;
+		}
+
+		private static bool IsSameText(string first, string second) {
+			return StringUtils.TrimAndNullOutEmptyString(first) == StringUtils.TrimAndNullOutEmptyString(second);
+		}
+
+		private static string FormatText(string value) {
+			return StringUtils.TrimAndNullOutEmptyString(value) ?? NoValueText;
+		}
+
+		/// <summary>
+		/// Shows the time only when there is one, so a change of only the time stays visible.
+		/// </summary>
+		private static string FormatDate(DateTime? value) {
+			if (!value.HasValue) {
+				return NoValueText;
+			}
+			string format = value.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFF";
+			return value.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Three decimals match the scale of the dose columns; trailing zeros are dropped.
+		/// </summary>
+		private static string FormatDose(decimal? value) {
+			return value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) : NoValueText;
+		}
+
+		private static string FormatNumber(int? value) {
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NoValueText;
+		}
+		#endregion
+
 	}
 }
 
